The lobby screen test says the lobby must go idle with Refresh enabled after the initial load and again after a layout change from a background thread. After the load it only checks that the lobby is not busy. After the layout change it passes even if the lobby ignores the change, because an untouched lobby already looks idle. Pressing Refresh is never tried at all. We want the test to cover a manual refresh, and to fail when either a press or a layout change does not actually start a refresh that finishes cleanly.

The present test awaits `model.Ready`, checks that `ReadinessNote` is null and `IsBusy` is false, then selects another layout inside `Task.Run` and polls until the model is idle and `RefreshCommand` can execute. The closing assertions look at exactly the two things the loop waits for. That makes the check about the final state only, and the final state of a lobby that refreshed is the same as that of a lobby that did nothing.

Take a lobby whose subscription to the layout context is broken. When `Task.Run` returns, `IsBusy` is false and `CanExecute(null)` is true, left over from the first load. The loop condition is false at `i = 0`, so the body never runs, and both assertions pass. The comment above the change says it refreshes the lobby again, but nothing in those lines would notice if it did not.

The header has a second gap. It promises idle with Refresh enabled first after the initial load, yet after `await model.Ready` only the note and `IsBusy` are checked. A Refresh command that stayed disabled after loading and was only enabled by a later change would go through. And the command, although its `CanExecute` is read, is never executed, so the one thing a user can do on this surface to reload it has no cover here.

What I need is evidence that a refresh began, not only that nothing is running now. The model already exposes `IsBusy`, and a view model bound to a view probably announces changes to it through `INotifyPropertyChanged`. I listen for that notification before the trigger fires and remember whether `IsBusy` was ever true at such a moment. Both triggers then share one routine: run the trigger, pump until a start has been seen and the model is idle again, and assert the outcome.

I considered simply polling for `IsBusy` to become true and then false. With 20 ms between passes, a refresh for a layout the backend does not hold could start and finish inside a single `RunJobs` call, and the poll would miss it and fail for no reason. Awaiting `model.Ready` a second time is also tempting, but I would have to assume that it is replaced for every refresh, and if it is not, it would complete at once and prove nothing. An event subscription depends on neither timing nor that assumption.

The property name and its notification still have to be checked against the view model. If it reached busy without raising a change for `IsBusy`, the new check would fail on a healthy lobby. I take the interface through `Assert.IsAssignableFrom`, so a model that does not implement it at all gives a plain assertion failure and not a confusing timeout. The handler may be called from the background thread that raises the layout change, so the flag is written and read through `Volatile`.

With the same broken lobby, the new wait behaves differently. The flag stays false, so the condition is never met, the loop uses all 100 passes at 20 ms each, about two seconds plus the jobs, and the test then fails with a message saying that the lobby did not start a refresh. With a working lobby, the flag turns true when it goes busy, and the loop ends as soon as `IsBusy` is false and Refresh can execute, so the normal path costs no more than before beyond the refresh itself.

For the initial load I keep the immediate `IsBusy` check straight after `Ready`, because that is a stricter statement than an eventual one. The command's enabled state may follow slightly later through the dispatcher, so I pump before asserting it. That wait cannot demand an observed start, since activation happened before anything was listening. This is why pumping and watching for a refresh are two separate helpers.

The order of the cases matters a little. The manual refresh comes first, on the layout already selected, while the command is known to be enabled; the background change follows once that refresh has settled. Each case subscribes anew, so the busy period of the press cannot count as the start for the layout change. Both cases use layouts with random ids that the backend does not know, so `ReadinessNote` should stay null after each, and I assert that in the shared routine, as the present lines check it only after the first load.

The existing checks all survive: not busy and Refresh enabled after the layout change are asserted in the shared routine, under the same 100-pass bound. The cancellation token still goes to both `Task.Run` and `Task.Delay`. The only new import is `System.ComponentModel`, and the header comment has to mention the manual refresh and the requirement that a refresh is really seen to start, or it would undersell what the test now pins down.

@@ -3,10 +3,13 @@
  * against a backend started in a throwaway home folder. The lobby is built from native catalogs
  * over the backend's Account and Simulation clients and activated as the main menu's
  * OpenOpsSessions action. It is then checked through its view model: it must go idle with Refresh
- * enabled, first after the initial load and again after a layout change raised from a background
- * thread. The console part checks the view's wiring: the zoom bar named OperateZoom must target
+ * enabled, first after the initial load, then after Refresh is pressed, and again after a layout
+ * change raised from a background thread. The last two must also be seen to start a refresh, as a
+ * lobby that ignored them would look idle too.
+ * The console part checks the view's wiring: the zoom bar named OperateZoom must target
  * the scene control named OperateScene.
  */
+using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.Threading;
@@ -61,20 +64,19 @@
         await model.Ready;
         Assert.Null(model.ReadinessNote);
         Assert.False(model.IsBusy);
+        await PumpUntilAsync(() => IsIdle(model));
+        Assert.True(model.RefreshCommand.CanExecute(null));
+
+        // Pressing Refresh reads the selected layout again.
+        await AssertRefreshesAsync(model, () =>
+        {
+            model.RefreshCommand.Execute(null);
+            return Task.CompletedTask;
+        });
 
         // A layout change raised off the UI thread, as the backend's notifications arrive, refreshes the lobby again.
-        await Task.Run(() => layout.Select(Guid.NewGuid(), "Another layout"), TestContext.Current.CancellationToken);
-        // Polls at most 100 times with a 20 ms delay, about two seconds plus the time the jobs
-        // take. Each pass drains the dispatcher queue with RunJobs so that work queued by the
-        // change can run in the headless test. The loop ends early once the model is idle and
-        // Refresh can execute.
-        for (var i = 0; i < 100 && (model.IsBusy || !model.RefreshCommand.CanExecute(null)); i++)
-        {
-            Dispatcher.UIThread.RunJobs();
-            await Task.Delay(20, TestContext.Current.CancellationToken);
-        }
-        Assert.False(model.IsBusy);
-        Assert.True(model.RefreshCommand.CanExecute(null));
+        await AssertRefreshesAsync(model, () =>
+            Task.Run(() => layout.Select(Guid.NewGuid(), "Another layout"), TestContext.Current.CancellationToken));
         window.Close();
 
         // The console as the lobby opens it on entering a session.
@@ -96,4 +98,40 @@
         window.Close();
         try { Directory.Delete(home, recursive: true); } catch (IOException) { }
     }
+
+    private static bool IsIdle(OpsSessionPanelViewModel model) =>
+        !model.IsBusy && model.RefreshCommand.CanExecute(null);
+
+    // Polls at most 100 times with a 20 ms delay, about two seconds plus the time the jobs take.
+    // Each pass drains the dispatcher queue with RunJobs so that queued work can run in the
+    // headless test. The caller asserts the outcome, as running out of passes does not throw.
+    private static async Task PumpUntilAsync(Func<bool> done)
+    {
+        for (var i = 0; i < 100 && !done(); i++)
+        {
+            Dispatcher.UIThread.RunJobs();
+            await Task.Delay(20, TestContext.Current.CancellationToken);
+        }
+    }
+
+    // Runs the trigger and checks that the lobby went busy because of it and then idle again. The
+    // flag is volatile because the notification may come from a background thread.
+    private static async Task AssertRefreshesAsync(OpsSessionPanelViewModel model, Func<Task> trigger)
+    {
+        var started = false;
+        var notifier = Assert.IsAssignableFrom<INotifyPropertyChanged>(model);
+        void OnChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(OpsSessionPanelViewModel.IsBusy) && model.IsBusy)
+                Volatile.Write(ref started, true);
+        }
+        notifier.PropertyChanged += OnChanged;
+        await trigger();
+        await PumpUntilAsync(() => Volatile.Read(ref started) && IsIdle(model));
+        notifier.PropertyChanged -= OnChanged;
+        Assert.True(Volatile.Read(ref started), "The lobby did not start a refresh.");
+        Assert.False(model.IsBusy);
+        Assert.True(model.RefreshCommand.CanExecute(null));
+        Assert.Null(model.ReadinessNote);
+    }
 }
